POST and PUT requests run through two separate private coroutines that are meant to behave alike: the comment on the PUT one says it follows the same flow as the POST one and only uses a different verb. Anyone changing how a request with a body is sent, or how its result is reported, must make the same change twice, and a missed copy would make the verbs drift apart. Please have both verbs share a single implementation of that flow. Callers of POST and PUT should notice nothing: same signatures, requests, callbacks and order.

The public POST and PUT methods are already thin. Each raises OnRequestStarted and passes a coroutine to the external starter, and the only thing that separates them at that point is whether they name HandlePOST or HandlePUT. Both coroutines take the same four parameters with the same defaults: the URL, the body bytes, and the optional text and data callbacks.

The cost sits in HandlePUT. It builds the request, sets the Accept and Content-Type headers, attaches an UploadHandlerRaw and a DownloadHandlerBuffer, waits for SendWebRequest, then branches into a failure path and a success path. Its own summary says that this follows the same flow as HandlePOST with the PUT verb. So the one piece of information the method really contributes is UnityWebRequest.kHttpVerbPUT in the constructor call. Everything else is a second copy that has to be kept in step by hand.

The fix is to treat the verb as data. The constructor already takes it as its second argument, so the surviving coroutine can receive it as a parameter and pass it straight on. I rename that coroutine to HandleUpload, because having PUT call something named HandlePOST would be misleading. What the two verbs have in common is that they upload a body, and the name should say so.

I put the verb first in the parameter list, ahead of the URL. It cannot go at the end without following the optional callbacks, and it gets no default, so each call has to state which verb it means. The verb and the URL are both strings, so the compiler would not catch them being swapped. With only two call sites, each passing a named constant, that risk is small, but it is the first thing I would check when reading the result.

Take a PUT with some bytes, a null text callback and a data callback, which is how ServerControl saves its data. Today HandlePUT constructs the request with kHttpVerbPUT, and on success the null text callback is skipped, the data callback gets the downloaded bytes, and OnAnswerReceived gets the text. Afterwards PUT hands kHttpVerbPUT to HandleUpload, which constructs the request from that same URL and verb and runs the flow that PUT's summary already claims to follow.

A POST, such as the sign-in request from LoginScreenManager, goes from a constructor with kHttpVerbPOST written into it to one that receives kHttpVerbPOST from the call site. The value is identical, so the request line does not change. OnRequestStarted is still raised in the public method before the coroutine is handed over, so a handler subscribed there fires at the same moment as now.

I considered bringing GET into the same coroutine and decided against it. It relies on UnityWebRequest.Get, which supplies its own download handler, and it sends no body. Folding it in would mean making the content optional and branching on it, and a null body passed to POST or PUT would then quietly take on a new meaning. DELETE probably has differences of its own too, so it stays separate. Merging the two verbs that differ by a single constant removes a whole method without adding a condition anywhere.

Another route is to keep both coroutines and move their common body into an inner coroutine that each one yields to. That leaves two wrappers that do almost nothing, and it complicates the lifetime of the request: an exception thrown by a callback inside the inner coroutine would not unwind through the using block of the outer one. With a single coroutine, the request is created and disposed of in one place, as it is now.

Because PUT now depends on the body that POST uses, I have to compare the two bodies before dropping one. The details that matter are the failure path, where HandlePUT passes downloadHandler.text to OnRequestFailed before logging it, and the success order of text, data, then OnAnswerReceived. I also keep the content going to the upload handler without any new check, so a null or empty array is treated as it is today. The opening comment of the file speaks of "the coroutine", so I extend it to say which verbs share one, and the new method gets a summary explaining its verb argument.

A test should pin down both verbs against a local stub server. For each one, the server should see the right method, both JSON headers and the exact bytes that were passed in, and the client should see the callbacks in the order text, data, shared answer. A second case with an error status should show OnRequestFailed receiving the response body and none of the success callbacks firing. Running the same cases for POST and PUT is the useful part, since it would catch a wrong constant at either call site.

@@ -2,7 +2,9 @@
  * Sends HTTP requests with JSON headers through Unity's web request API and reports results
  * through callbacks. Each public verb method raises OnRequestStarted, then hands a coroutine to an
  * external starter, because this class is not a MonoBehaviour and cannot run coroutines itself.
- * The coroutine sends the request and waits for it to finish. On failure it calls OnRequestFailed;
+ * POST and PUT share one coroutine that takes the verb as an argument; GET and DELETE each have
+ * their own.
+ * Each coroutine sends the request and waits for it to finish. On failure it calls OnRequestFailed;
  * on success it calls the per-call text and data callbacks and then the instance-wide
  * OnAnswerReceived. The three instance-wide actions are shared by every request this instance
  * makes.
@@ -48,7 +50,8 @@
         OnRequestStarted?.Invoke();
 
         ralriro.belterio.managers.CoroutineStarter.StartCoroutine(
-            HandlePOST(
+            HandleUpload(
+                UnityWebRequest.kHttpVerbPOST,
                 URL,
                 content,
                 OnReceiveText,
@@ -62,7 +65,8 @@
         OnRequestStarted?.Invoke();
 
         ralriro.belterio.managers.CoroutineStarter.StartCoroutine(
-            HandlePUT(
+            HandleUpload(
+                UnityWebRequest.kHttpVerbPUT,
                 URL,
                 content,
                 OnReceiveText,
@@ -97,9 +101,13 @@
         );
     }
 
-    private IEnumerator HandlePOST(string URL, byte[] content, Action<string> OnReceiveText = null, Action<byte[]> OnReceiveData = null)
-    {
-        using (UnityWebRequest www = new UnityWebRequest(URL, UnityWebRequest.kHttpVerbPOST))
+    /// <summary>
+    /// Sends a request that carries a body. POST and PUT both run through here and differ only in
+    /// the verb, which is one of the UnityWebRequest.kHttpVerb constants.
+    /// </summary>
+    private IEnumerator HandleUpload(string verb, string URL, byte[] content, Action<string> OnReceiveText = null, Action<byte[]> OnReceiveData = null)
+    {
+        using (UnityWebRequest www = new UnityWebRequest(URL, verb))
         {
             www.SetRequestHeader("Accept", "application/json");
             www.SetRequestHeader("Content-Type", "application/json");
@@ -141,41 +149,6 @@
         }
     }
 
-    /// <summary>
-    /// Follows the same flow as HandlePOST, using the PUT verb.
-    /// </summary>
-    private IEnumerator HandlePUT(string URL, byte[] content, Action<string> OnReceiveText = null, Action<byte[]> OnReceiveData = null)
-    {
-        using (UnityWebRequest www = new UnityWebRequest(URL, UnityWebRequest.kHttpVerbPUT))
-        {
-            www.SetRequestHeader("Accept", "application/json");
-            www.SetRequestHeader("Content-Type", "application/json");
-
-            www.uploadHandler = new UploadHandlerRaw(content);
-            www.downloadHandler = new DownloadHandlerBuffer();
-
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                OnRequestFailed?.Invoke(www.downloadHandler.text);
-                Debug.Log(www.downloadHandler.text);
-            }
-            else
-            {
-                while (!www.downloadHandler.isDone)
-                {
-                    Debug.Log("Waiting");
-                    yield return null;
-                }
-                
-                OnReceiveText?.Invoke(www.downloadHandler.text);
-                OnReceiveData?.Invoke(www.downloadHandler.data);
-                OnAnswerReceived?.Invoke(www.downloadHandler.text);
-            }
-        }
-    }
-
     private IEnumerator HandleGET(string URL, Action<string> OnReceiveText = null, Action<byte[]> OnReceiveData = null)
     {
         // UnityWebRequest.Get supplies its own buffered download handler, so none is assigned
